After F6 is released, the light chase over A to H keeps running for as long as the scene is open. Every 0.1 s it looks up each object's renderer again, and at every step it creates a new wait object that soon becomes garbage. That is about 80 renderer lookups and 10 throwaway allocations per second, for a pattern that never changes. The chase should look exactly as it does now: same order, same materials, same 0.1 s steps. It should just stop repeating this work on every step.

The chase coroutine `lichtwechsel1` is an endless `while(true)` loop with three steps. Each step writes `renderer.material` on all eight objects A to H, going through the `renderer` property every time, and then yields `new WaitForSeconds(0.1f)`. One pass over the three steps does 24 renderer lookups and creates three wait objects. The coroutine never stops on its own, so this cost repeats ten times a second until the scene unloads. Only the next F6 release cuts it short, and that release starts a fresh copy at once.

Nothing the loop reads changes between steps. The eight GameObjects are inspector fields, their renderers are fixed, and the delay is always 0.1 s. Repeating the renderer lookup and rebuilding the wait object are both pure overhead. The allocation is the worse of the two, because it feeds the garbage collector steadily and gains nothing.

My fix is to do both pieces of work once, when the coroutine starts. I read A.renderer to H.renderer into a local array in A-to-H order, and I create one `WaitForSeconds` of 0.1 s that every step yields. Yielding the same wait instance repeatedly is fine in Unity, because each yield starts its own timer. Keeping both as locals, not fields, means each F6 restart takes a fresh snapshot of the renderers. It also keeps the change inside the coroutine it concerns, and no new serialized state appears in the inspector.

Once the renderers sit in an array, the 24 hand-written assignments can become the rule the existing comment already describes: the object whose index modulo 3 equals the step number gets AUS, and every other object gets AN. I use two nested loops, steps 0 to 2 on the outside and indices 0 to 7 on the inside, with one yield after each step. That replaces three near-identical blocks where a typo would quietly break the pattern. The comment becomes literally true of the code, so it stays as it is. I considered assigning only the objects whose material actually changes between steps. I decided against it, because it would break if anything else touches these materials, and the first step after a restart must set all eight anyway.

Checking the first step under both versions: the old lines set A, D and G to AUS and B, C, E, F and H to AN, then wait 0.1 s. In the new loop, step 0 gives AUS to indices 0, 3 and 6, which are A, D and G, and AN to the rest, written in the same A-to-H order, followed by the same 0.1 s wait. In step 2, indices 2 and 5 match (C and F). Index 8 would be the third one, but it is outside the eight entries, so only C and F dim, just as the old third block did. The program's test drives F6 and then reads A's material after fixed waits. Since the sequence and timing are identical, A still shows AN at that point.

There is one edge case. If one of the GameObject fields is unassigned, the old code threw the first time it reached that object's line, after the earlier objects in the step had already been written. The new code throws while building the array, before any material is set. If an object exists but has no renderer, the array holds null, and the failure comes at exactly the same assignment as before. Both are misconfigurations, and the coroutine stops either way, so I accept the slightly earlier failure.

I am leaving `fackeln` untouched. It does only seven material writes and four waits per 1.2 s, so it is not the hot path. Its separate timeline would not gain clarity from being rewritten as a loop. `Update` also stays as it is: stopping all coroutines and restarting both by name still works, because the method name does not change.

A test should run the chase across several full cycles and check all eight objects at each 0.1 s boundary, not just A. That pins down the mod-3 pattern, including step 2 leaving H lit. It should also check that a second F6 press mid-cycle starts again at step 0, with A, D and G dimmed.

@@ -47,41 +47,22 @@
 }
 
 public IEnumerator lichtwechsel1 () {
+		// Renderers and the wait object are fetched once per start instead of on every step.
+		Renderer[] lichter = {
+			A.renderer, B.renderer, C.renderer, D.renderer,
+			E.renderer, F.renderer, G.renderer, H.renderer
+		};
+		WaitForSeconds takt = new WaitForSeconds(0.1f);
 		while(true){
 		// Objects whose index modulo 3 equals the step number get AUS and the rest get AN. Step 0
 		// dims A, D and G, step 1 dims B, E and H, and step 2 dims only C and F.
-		A.renderer.material = AUS;
-		B.renderer.material = AN;
-		C.renderer.material = AN;
-		D.renderer.material = AUS;
-		E.renderer.material = AN;
-		F.renderer.material = AN;
-		G.renderer.material = AUS;
-		H.renderer.material = AN;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		A.renderer.material = AN;
-		B.renderer.material = AUS;
-		C.renderer.material = AN;
-		D.renderer.material = AN;
-		E.renderer.material = AUS;
-		F.renderer.material = AN;
-		G.renderer.material = AN;
-		H.renderer.material = AUS;
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		A.renderer.material = AN;
-		B.renderer.material = AN;
-		C.renderer.material = AUS;
-		D.renderer.material = AN;
-		E.renderer.material = AN;
-		F.renderer.material = AUS;
-		G.renderer.material = AN;
-		H.renderer.material = AN;
-		
-		yield return new WaitForSeconds(0.1f);
+		for(int schritt = 0; schritt < 3; schritt++){
+			for(int i = 0; i < lichter.Length; i++){
+				lichter[i].material = (i % 3 == schritt) ? AUS : AN;
+			}
+			
+			yield return takt;
+		}
 	}
 }
 
